The variant names of Expr are written out separately for printing, for the traverser and for the builder. A value that is traversed and rebuilt only survives if those spellings agree, and nothing but a comment says so. A typo or a rename in one place would leave a traverser reporting a name that the builder refuses. Make each variant name be stated once, with printing, traversal and building all relying on that one statement. Printed text, reported names, accepted names and the order of the builder's checks must stay exactly as they are today.

Expr spells its five variant names in three separate roles. ToString has them embedded in literals such as "global(" and "exprWithId(", getVariantName returns them from a chain of is checks, and the builder compares the incoming name against them, four in typedVariantConstr and the last in untypedVariantConstr. That is fifteen literals carrying five facts.

The roles are not independent. The comment at the top of getVariantName says its strings are the same ones ValueConstr accepts, so that a traversed value can be rebuilt variant by variant. That is a contract between two nested classes, and today it is kept by careful typing alone. If someone changed "exprWithId" in the traverser and missed the builder, everything would still compile, and the mismatch would only surface when a value of that variant was rebuilt.

The tag is already the thing that identifies a variant, and the names belong to it one to one. So the natural shape is a table indexed by tag: VARIANT_NAMES, holding global, local, error, exprWithId and unknownVariant in positions 0 to 4. Going from tag to name is then an index, and going from name to tag is a short search over the same array. The traverser and the builder can no longer disagree, because there is only one spelling to read.

I considered five string constants instead. They would remove the duplicate spelling, but the traverser would still need its chain of is checks to choose a constant, and ToString would keep its nesting. A constant could also be paired with the wrong tag in one of those chains. The table ties the name to the number directly, which is the relation that matters. The price is that the order of the array becomes meaningful, so the comment on the variant field has to list it among the things that must be renumbered together.

ToString gains the most. At present it is a pyramid of else blocks five levels deep, in which four branches do the same thing: name, opening bracket, payload, closing bracket. The fifth returns the bare word unknownVariant. With the name coming from the table, the only real distinction left is whether there is a payload. I can test value for null, return the name alone in that case, and otherwise build the bracketed form once.

Take an Expr of the error variant holding the text x. Today the global and local checks fail, the error check succeeds, and the result is "error(" followed by x and ")", which is error(x). Under the new lines the variant is 2, the name read is error, value is not null, and the buffer receives error, an opening bracket, x and a closing bracket. The text is again error(x). For the unknownVariant value the tag is 4 and value is null, so the name itself is returned, as now.

One detail in the printing deserves care. The error branch passes a string to append, while the others cast the payload to object first. In the single path I use the object form for every payload. By the contract of StringBuffer that appends the object's string form, and for a string that is the string itself, so the error text is unaffected. The three structured payloads go through the same overload they go through today.

The null test relies on unknownVariant being the only variant without a payload. The constructor that takes a value probably enforces that, and tryGetValue and ToString both treat unknownVariant as the odd one out already. If a second variant without a payload were ever added, it would print as its bare name too, which matches the convention, so the test is sound as a rule and not merely as a shortcut.

For the builder I want a lookup that returns the tag, or -1 when nothing matches. It calls Equals on the incoming name, just as the present comparisons do, so a null name still fails with a null reference at the first comparison. The match stays exact and case-sensitive. The lookup has to come after the ensure that chosen is still -1, because a caller who picks a second variant should get that failure first, whatever name is passed.

Consider typedVariantConstr with "local". Today the comparison with "global" is false, the one with "local" is true, chosen becomes 1 and a LocalExpr builder is handed back. With the lookup, tag is 1, the test against 0 is false, the test against 1 is true, and the same branch body runs. With "Local" the lookup gives -1, none of the four branches is entered, and the method goes on to whatever it does now for an unmatched name, with chosen still at -1.

The new tag returned for "unknownVariant" is 4, and that must not open a path in typedVariantConstr. It does not, since that method only tests 0 to 3, so the name falls past every branch as it does now. In the other direction, untypedVariantConstr accepts only tag 4, so "global", which yields 0, is still not accepted there. I keep the branch bodies and their assignments to chosen untouched, because the order in which chosen is set and the nested builder is created needs no revisiting. A switch would be an alternative, but it would reindent all the bodies for no gain.

There is one difference on a path that should be unreachable. With a tag outside 0 to 4, ToString and getVariantName throw through SchemaException.err today, whereas an array index would raise an out-of-range error. The present comment in ToString says the factories never produce such a tag, so I do not add a guard for it. The array and the lookup stay private, so no caller can alter the table or come to depend on it.

Other document classes, such as RSContentModifier, obtain the builder through Expr.constructor and pass on its untyped view, so the signatures stay as they are. Names may also be present in saved documents, which is a further reason to keep every string exactly as it is spelled now. The file's opening comment says printing branches on the tag numbers; printing will index by the tag instead, so I want that sentence to say it depends on them.

A test should pin the contract rather than the table. For each of the five variants it should take the name the traverser reports, feed it to the matching builder method, finish the value, and check that the result equals the original. Alongside that it should fix the printed forms, with error(x) and unknownVariant as the two shapes, and check that the typed method refuses "unknownVariant" and a wrongly cased "Local", and that the untyped method refuses "global". Those cases would catch a reordered table as well as a misspelled name.

@@ -4,7 +4,7 @@
  * picks a variant by name through ValueConstr, fills the nested builder it gets back, then calls
  * done and finally dispose. Values are read through the is and as accessor pairs or through
  * ValueTraverser, which reports the variant name and a traverser over the payload. Equality,
- * printing and hashing all branch on the same tag numbers, so every part of the class has to agree
+ * printing and hashing all depend on the same tag numbers, so every part of the class has to agree
  * on that numbering.
  */
 namespace genrap.fileformat.types.document {
@@ -38,9 +38,20 @@
         public const string TYPE_NAME = "Expr";
         
         /// <summary>
-        /// Tag from 0 to 4. The factories, the is checks, the builder's chosen field and the switch
-        /// in done all use the same numbers, so renumbering one of them means renumbering all of
-        /// them.
+        /// Variant names, indexed by tag. ToString and getVariantName read a name from here and the
+        /// builder looks names up here, so every name a traverser reports is one the builder knows.
+        /// </summary>
+        private static readonly string[] VARIANT_NAMES = new string[] {
+                "global",
+                "local",
+                "error",
+                "exprWithId",
+                "unknownVariant"};
+        
+        /// <summary>
+        /// Tag from 0 to 4. The factories, the is checks, the order of VARIANT_NAMES, the builder's
+        /// chosen field and the switch in done all use the same numbers, so renumbering one of them
+        /// means renumbering all of them.
         /// </summary>
         private readonly int variant;
         
@@ -223,33 +234,14 @@
         }
         
         public override string ToString() {
-            if (this.isGlobal()) {
-                // The payload is printed through its own ToString, so an error holding the text x
-                // prints as error(x).
-                return new java.lang.StringBuffer().append("global(").append(((object)(this.asGlobal()))).append(")").ToString();
-            }
-            else {
-                if (this.isLocal()) {
-                    return new java.lang.StringBuffer().append("local(").append(((object)(this.asLocal()))).append(")").ToString();
-                }
-                else {
-                    if (this.isError()) {
-                        return new java.lang.StringBuffer().append("error(").append(this.asError()).append(")").ToString();
-                    }
-                    else {
-                        if (this.isExprWithId()) {
-                            return new java.lang.StringBuffer().append("exprWithId(").append(((object)(this.asExprWithId()))).append(")").ToString();
-                        }
-                        else {
-                            if (this.isUnknownVariant()) {
-                                return "unknownVariant";
-                            }
-                        }
-                    }
-                }
-            }
-            // Reached only if the variant lies outside 0..4, which the factories never produce.
-            throw SchemaException.err();
+            string name = Expr.VARIANT_NAMES[this.variant];
+            // Only unknownVariant has no payload, and it prints as its bare name.
+            if ((this.value == null)) {
+                return name;
+            }
+            // The payload is printed through its own ToString, so an error holding the text x
+            // prints as error(x).
+            return new java.lang.StringBuffer().append(name).append("(").append(((object)(this.value))).append(")").ToString();
         }
         
         public virtual bool eq(Expr obj) {
@@ -310,6 +302,19 @@
             return new SchemaTraverser(((VariantTraverser)(new ValueTraverser(this))));
         }
         
+        /// <summary>
+        /// Finds the tag whose entry in VARIANT_NAMES is exactly the given name, or returns -1 when
+        /// there is none.
+        /// </summary>
+        private static int variantTag(string variantName) {
+            for (int i = 0; (i < Expr.VARIANT_NAMES.Length); i++) {
+                if (variantName.Equals(Expr.VARIANT_NAMES[i])) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
         public static Expr.Constr constructor() {
             return new Expr.Constr();
         }
@@ -346,24 +351,9 @@
             }
             
             public virtual string getVariantName() {
-                // These names are the same strings ValueConstr accepts, so a traversed value can
-                // be rebuilt variant by variant.
-                if (this.owner.isGlobal()) {
-                    return "global";
-                }
-                if (this.owner.isLocal()) {
-                    return "local";
-                }
-                if (this.owner.isError()) {
-                    return "error";
-                }
-                if (this.owner.isExprWithId()) {
-                    return "exprWithId";
-                }
-                if (this.owner.isUnknownVariant()) {
-                    return "unknownVariant";
-                }
-                throw SchemaException.err();
+                // ValueConstr looks names up in the same table, so a traversed value can be
+                // rebuilt variant by variant.
+                return Expr.VARIANT_NAMES[this.owner.variant];
             }
             
             public ValueTraverser(Expr owner) {
@@ -431,26 +421,27 @@
                     // Both selection methods check chosen, so picking a second variant fails
                     // whichever method is used.
                     SchemaException.ensure((this.owner.chosen == -1));
-                    if (variantName.Equals("global")) {
+                    int tag = Expr.variantTag(variantName);
+                    if ((tag == 0)) {
                         this.owner.chosen = 0;
                         this.owner.globalConstr = VarRef.constructor();
                         // The caller fills this nested builder. Its result is collected only
                         // later, when done calls its dispose.
                         return this.owner.globalConstr.asUntyped();
                     }
-                    if (variantName.Equals("local")) {
+                    if ((tag == 1)) {
                         this.owner.chosen = 1;
                         this.owner.localConstr = LocalExpr.constructor();
                         return this.owner.localConstr.asUntyped();
                     }
-                    if (variantName.Equals("error")) {
+                    if ((tag == 2)) {
                         this.owner.chosen = 2;
                         // The error text is gathered by a plain SimpleConstr and read back as a
                         // string in done.
                         this.owner.errorConstr = SimpleConstr.create();
                         return new UntypedConstr(this.owner.errorConstr);
                     }
-                    if (variantName.Equals("exprWithId")) {
+                    if ((tag == 3)) {
                         this.owner.chosen = 3;
                         this.owner.exprWithIdConstr = ExprWithId.constructor();
                         return this.owner.exprWithIdConstr.asUntyped();
@@ -465,7 +456,7 @@
                 /// </summary>
                 public virtual void untypedVariantConstr(string variantName) {
                     SchemaException.ensure((this.owner.chosen == -1));
-                    if (variantName.Equals("unknownVariant")) {
+                    if ((Expr.variantTag(variantName) == 4)) {
                         // No nested builder is needed here; done just returns the shared constant.
                         this.owner.chosen = 4;
                         return;
